The auto typer does not reach the words per minute it is set to. It types at most one character per frame, and each time it types, whatever time has passed beyond the pause between characters is thrown away. High settings are therefore capped by the frame rate. The typed speed should match the configured speed on average while a sequence is being typed, even if that takes several characters in one frame. A long stall must not cause a burst, idle time must not be saved up, the character that opens an untargeted sequence should still go alone, and the typer's own input must not count as manual.

The typing step calls AutoType once and then assigns the cooldown a fresh 60 / (WPM * 5) seconds. That assignment is the root of the trouble. By the time a character is typed, the cooldown has normally gone somewhat below zero, because frames do not end exactly when a character falls due. Assigning a fixed value forgets that overrun, so every gap is rounded up to whole frames. And since AutoType adds a single character, no setting can produce more than one character per frame.

Take 1000 WPM, which is 0.012 seconds per character, with frames of 0.02 seconds. Today the cooldown goes from 0.012 to -0.008, one character is typed, and the cooldown returns to 0.012. That repeats every frame, giving 50 characters per second, or 600 WPM. With the new arithmetic, a cooldown of 0.004 falls to -0.016, two characters are due, and 0.008 is left for the next frame. Over time this averages the requested 1000 WPM while there is text to type.

So I want to add to the cooldown instead of assigning it, and to work out how many characters are due: one because the cooldown has run out, plus one for each full interval of overrun. A loop that types and adds an interval until the cooldown is positive would read naturally, but it could spin forever on a negative WPM, or on an interval so small that adding it does not change the float. A division has neither problem. The lower bound of one also keeps odd settings as they are: a WPM of zero gives an infinite interval, so one character is typed and the cooldown becomes infinite, exactly as the present assignment does.

Carrying time over brings a new risk. If the game freezes for two seconds at 60 WPM, a plain carry would owe about ten characters and type them in one go, which is not what anyone wants from a typer that imitates a player. I limit the overrun to a quarter of a second before counting. With the cooldown at -1.9, it becomes -0.25, two characters are due at 0.2 seconds each, and 0.15 seconds remain. That is enough slack to smooth over ordinary slow frames without a visible burst.

Characters that are due but cannot be typed are dropped. The cooldown moves on by the full number due whether or not there is a sequence, which matches the present behaviour of resetting it even when AutoType finds nothing to do. Without this, waiting for a sequence to appear would build up credit. It also means that a sequence ending halfway through a frame loses the surplus, and the next one starts on a later frame. I accept that small loss, because trying to move on within the same frame would depend on when finished sequences leave the manager's collections.

Opening a sequence needs separate care. With nothing targeted, AutoType picks a random sequence, but the character it types may also start another one. If the choice were "car" and "cow" became the target, sending "ca" in one frame would put a wrong letter into "cow". So an untargeted pick types only one character, as today, and the following call can follow whatever is targeted by then. Once a target exists, several characters of that sequence can safely go together, assuming each input advances it by one character, which still has to be checked in InputSequence.

Inside AutoType I read RemainingText once and index into it. The present code reads it again after AddInput in order to remember the character, which is only right if AddInput leaves the sequence untouched until later. Whether input is consumed at once or queued probably depends on the handler, and a single read gives the right letters in both cases. For a targeted sequence with "cat" remaining and two characters due, 'c' and then 'a' are added. With only "t" left, just 't' is added.

The manual input check has to follow. It remembers one character, so after a frame with several it could only recognise the last of them. I remember every character added in the previous typing step and treat the received input as manual when it contains none of them. For a single character this is the same test as now, and the memory is still cleared on every check. A frame that mixes manual and automatic input is still excused, as it is today; tightening that would be a different change.

Nothing changes for code that creates the component. The shooter tests make an AutoTyper through SceneKit without passing any settings, and that keeps working because the serialized fields stay as they are. Tests worth having would pin the average rate when the interval is shorter than a frame, the cap after a long frame, the single opening character when two sequences share a first letter, and that a batch of automatic characters does not trigger the manual pause.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using static TypingGameKit.InputSequence;
 using UnityEngine;
@@ -19,8 +20,13 @@
     [SerializeField]
     private float _typingWPM = 60.0f;
 
+    /// <summary>
+    ///     The most overrun time in seconds that is made up for by typing several characters at once.
+    /// </summary>
+    private const float MaxCatchUpSeconds = 0.25f;
+
+    private readonly List<char> _lastAddedInputs = new List<char>();
     private float _coolDown;
-    private char _lastAddedInput;
 
     private void Start()
     {
@@ -40,30 +46,47 @@
             return;
         }
 
-        AutoType();
+        // A long stall must not come back as a burst of typing.
+        _coolDown = Mathf.Max(_coolDown, -MaxCatchUpSeconds);
+
         // This assumes 5 characters per word. At 60 WPM that gives 60 / 300 = 0.2 s per character.
-        _coolDown = 60.0f / (_typingWPM * 5.0f);
+        float interval = 60.0f / (_typingWPM * 5.0f);
+        int due = CharactersDue(interval);
+        AutoType(due);
+
+        // Adding, rather than assigning, carries the overrun into the next character.
+        // Characters that could not be typed are dropped, so idle time is not saved up.
+        _coolDown += due * interval;
+    }
+
+    /// <summary>
+    ///     The number of characters to type now that the cooldown has run out:
+    ///     one, plus one for each full interval that has passed since.
+    /// </summary>
+    private int CharactersDue(float interval)
+    {
+        return Mathf.Max(1, 1 + Mathf.FloorToInt(-_coolDown / interval));
     }
 
     private void CheckForUserInput()
     {
         var section = InputHandler.ReceivedInputs;
-        // Any input that doesn't contain the character this typer added is treated as manual and
+        // Any input that contains none of the characters this typer added is treated as manual and
         // pauses auto typing for _manualInputCooldown.
-        if (section.Length > 0 && !section.Contains(_lastAddedInput))
+        if (section.Length > 0 && !_lastAddedInputs.Any(c => section.Contains(c)))
         {
             _coolDown = _manualInputCooldown;
         }
 
-        // Cleared every frame, so an auto-typed character is excused for only one check.
-        _lastAddedInput = '\0';
+        // Cleared every frame, so auto-typed characters are excused for only one check.
+        _lastAddedInputs.Clear();
     }
 
     /// <summary>
     ///     Tries to find a target, will target first with highest priority, or random if none is found.
-    ///     This will then type one character toward that target, unless no target is found.
+    ///     This will then type up to count characters toward that target, unless no target is found.
     /// </summary>
-    private void AutoType()
+    private void AutoType(int count)
     {
         var sequence = Manager.TargetedSequences.FirstOrDefault();
 
@@ -71,6 +94,8 @@
         {
             // With no targeted sequence, a random one is picked by ordering on random keys.
             sequence = Manager.Sequences.OrderBy(_ => UnityEngine.Random.Range(0f, 1.0f)).FirstOrDefault();
+            // The opening character may target another sequence that starts the same, so it goes alone.
+            count = 1;
         }
 
         if (sequence == null)
@@ -78,11 +103,15 @@
             return;
         }
 
-        // A finished sequence types nothing, but the cooldown is still reset after the call.
-        if (sequence.RemainingText.Length > 0)
+        // Read once, so the characters are right even if input is consumed as it is added.
+        var text = sequence.RemainingText;
+
+        // A finished sequence types nothing, and typing never runs past the end of the text.
+        int length = Mathf.Min(count, text.Length);
+        for (int i = 0; i < length; i++)
         {
-            InputHandler.AddInput(sequence.RemainingText[0]);
-            _lastAddedInput = sequence.RemainingText[0];
+            InputHandler.AddInput(text[i]);
+            _lastAddedInputs.Add(text[i]);
         }
     }
 }
